The bool properties on the door/window parameters wrapper, OpenToUp and Rd300EngineAtLeftSide, return whatever byte sits in native memory, reinterpreted as a managed bool. Native code is only guaranteed to store zero or non-zero there. A field holding, say, 2 comes back as a "true" that does not equal a literal true in equality checks or tuple comparisons. That makes assertions and caller logic fail on data that is logically true. Both properties should always yield a canonical true or false, and writes should store exactly 1 or 0.

Every property on this wrapper follows one pattern. A native accessor returns the address of a field inside the native parameters object, and the property dereferences that address directly. For the double fields (Translation1, Translation2, Rd300Height, Rd300Width) this is harmless, because a double read through a double pointer is exactly the native value. The two bool properties, OpenToUp and Rd300EngineAtLeftSide, use the same pattern. The accessor returns a bool pointer, and the getter returns the dereferenced value.

The problem is what a managed bool read through a raw pointer means. A C# bool occupies one byte, and the runtime assumes that byte is 0 or 1. Dereferencing a bool pointer does no validation and no conversion: the byte is taken as it is. If the native side has written a 1-byte flag with any other non-zero value, such as 2 or 0xFF, the getter hands back a bool whose underlying byte is that value. This can happen through C-style code, a memcpy from another struct, or a field set from an integer. Conditions like "if (wrapper.OpenToUp)" still work, because they test for non-zero. Equality does not. Boolean.Equals and a comparison of two bool variables compare the underlying bytes, so a stored 2 is probably treated as unequal to a normal true.

The MarshalAs attributes on the accessors look as though they guard against exactly this. UnmanagedType.U1 is the marshalling hint for a one-byte native bool, and a marshaller applying it would normalise the value. These accessors are never marshalled, though. The value is produced by a pointer dereference inside managed code, so the attributes have no effect on what the getter returns. The comment above OpenToUp ("Reads and writes a bool in place through the native field pointer, like the two translation values") states the assumption plainly: that a bool can be treated like a double. It cannot.

A concrete case: suppose the native byte behind Rd300EngineAtLeftSide holds 0x02. Today the getter returns a bool with raw value 2. A tuple comparison such as Assert.Equal((true, 3000.0, 4000.0), (wrapper.Rd300EngineAtLeftSide, wrapper.Rd300Height, wrapper.Rd300Width)) then probably fails even though the heights and widths match and the flag is logically set. The tests already compare in exactly this way. With the fix, the getter reads the byte, sees it is non-zero, and returns a canonical true, so the same comparison succeeds. With 0x00 both versions return false, and with 0x01 both return true. Only the out-of-range non-zero values change behaviour.

The write side is less exposed, because assigning a managed true writes 1 and false writes 0. Still, the setter stores a managed bool straight into native memory, and the value it stores is only canonical if the incoming bool is. A bool that came from an earlier unnormalised read, or from unsafe code elsewhere, would be copied through unchanged. Writing an explicit 1 or 0 closes that loop: anything the setter puts into the native field is a clean C++ bool, whatever the caller held.

I want the conversion in one place rather than spread across three accessor bodies. Two small private static helpers will do it, one that reads a native bool field and one that writes it. The reader casts the bool pointer to a byte pointer and compares the byte with zero. The writer casts the same way and stores 1 or 0. Both take the pointer the existing accessors already return, so the calls keep the current shape: the getter passes DoorWindowParameters_OpenToUp(m_DoorWindowParameters) to the reader instead of dereferencing it itself. Casting bool* to byte* is legal in an unsafe context, and no new imports are needed.

I considered two alternatives. One is "return *ptr == true": the compiler may fold that comparison away, and whether it does is not something to rely on. The other is changing the native accessor signatures to return byte pointers, which lie outside this class and probably have other consumers. Normalising at the managed boundary is the narrowest fix that works whatever the native side stores.

The MarshalAs attributes stay where they are. Removing them would change the property metadata for no functional gain, and the task is about the values, not the attributes. The comments do need mending. The class header says every property reads or writes in place with no managed copy, which stays true, but it should mention that the bool fields are normalised on the way through. The OpenToUp comment currently claims it behaves "like the two translation values". That now becomes false, so I will describe the actual rule: any non-zero byte reads as true, and writes store exactly 1 or 0. The Rd300 comment block should say that Rd300EngineAtLeftSide follows the same rule.

The double properties, GetParameters, InitDwRows and ReleaseResources are untouched. The getters still read straight from native memory on every call, so there is still no managed copy, and a native change to the flag is still seen immediately. The setter still writes in place, so native code sees a new OpenToUp value at once, as before. Rd300EngineAtLeftSide still has no setter.

Edge cases: a null m_DoorWindowParameters or a null accessor result fails the same way as before, with a dereference of an invalid pointer. This change does not try to handle that. The byte read is a single one-byte load, so there is no alignment concern. Values 0 and 1 round-trip exactly as they do today, so every existing caller passing true or false through OpenToUp sees identical results.

For tests, the useful cases are a native DoorWindowParameters whose OpenToUp and Rd300EngineAtLeftSide bytes are set to 2 and 0xFF through a byte pointer. The getters should then return values equal to a literal true, including inside a tuple Assert.Equal. A byte of 0 should give false. A round trip should also be checked: setting OpenToUp to true must leave the raw native byte at exactly 1, and setting it to false must leave it at 0.

The existing tests that set OpenToUp = true and compare the Rd300 tuple against (true, 3000.0, 4000.0) keep passing. When the native side writes canonical values, they get the same results as now; when it does not, they become robust.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native parameters object and exposes several of its fields as properties. Each property
  * reads or writes through a pointer returned by a native accessor, so changes land directly in
- * native memory with no managed copy. The three Rd300 values have getters only.
+ * native memory with no managed copy. The three Rd300 values have getters only. Bool fields are
+ * read as "any non-zero byte is true" and written as exactly 1 or 0, so managed code always sees a
+ * canonical bool whatever byte the native side stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,25 @@
         public unsafe void GetParameters(DoorWindowParameters* dwParams)
         {
             DoorWindowParameters_GetParameters(dwParams, m_DoorWindowParameters);
+        }
+
+        /// <summary>
+        /// Reads a one-byte native bool field. Dereferencing the bool pointer directly would copy
+        /// the raw byte, so a stored 2 or 0xFF would become a managed bool that does not compare
+        /// equal to true. Any non-zero byte is therefore mapped to a canonical true.
+        /// </summary>
+        private static unsafe bool ReadNativeBool(bool* field)
+        {
+            return *(byte*)field != 0;
+        }
+
+        /// <summary>
+        /// Writes a one-byte native bool field as exactly 1 or 0, whatever the underlying byte of
+        /// the managed value is.
+        /// </summary>
+        private static unsafe void WriteNativeBool(bool* field, bool value)
+        {
+            *(byte*)field = value ? (byte)1 : (byte)0;
         }
 
         /// <summary>
@@ -53,20 +74,21 @@
         }
 		
 		/// <summary>
-		/// Reads and writes a bool in place through the native field pointer, like the two
-		/// translation values.
+		/// Reads and writes a one-byte native bool in place through the field pointer. Reads treat
+		/// any non-zero byte as true and writes store exactly 1 or 0; the MarshalAs hints have no
+		/// effect on a pointer dereference, so the normalization is done explicitly.
 		/// </summary>
 		public unsafe bool OpenToUp
 		{
             [param: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
 			{
-                *DoorWindowParameters_OpenToUp(m_DoorWindowParameters) = value;
+                WriteNativeBool(DoorWindowParameters_OpenToUp(m_DoorWindowParameters), value);
 			}
             [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
 			{
-                return *DoorWindowParameters_OpenToUp(m_DoorWindowParameters);
+                return ReadNativeBool(DoorWindowParameters_OpenToUp(m_DoorWindowParameters));
 			}
         }
 
@@ -81,14 +103,14 @@
 
         /// <summary>
         /// Read-only views of native values; with no setter, they can change only on the native
-        /// side.
+        /// side. Rd300EngineAtLeftSide treats any non-zero native byte as true, like OpenToUp.
         /// </summary>
         public unsafe bool Rd300EngineAtLeftSide
         {
             [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                return *DoorWindowParameters_Rd300EngineAtLeftSide(m_DoorWindowParameters);
+                return ReadNativeBool(DoorWindowParameters_Rd300EngineAtLeftSide(m_DoorWindowParameters));
             }
 		}
 
